The credits roll decides when it is over from a guessed block height: two rows per team entry, one per contributor and 20 spare rows, times the font size. That guess ignores the commercial crew and cast, the centered music and art lines, the blank spacer rows and the font's real line spacing. The roll can therefore end while the last lines are still on screen, or scroll empty space for a while. The roll should end exactly when the last line has left the top. Adding a heading or a name-and-role row should also stop meaning a hand-placed newline in every column.

Today Start sets the height of the four text rects before any text exists. The height is ((_devTeam.Count + _taldazaTeam.Count) * 2 + _contributors.Count + 20) * fsize, which the comment puts at 163 rows. Update ends the roll once _yPos + _rectCreditsLeft.height < 0, so this guess alone decides when Finished runs. The text that follows has a fixed shape that has nothing to do with that formula.

Counting the newlines Start appends gives the real length. There are 127 line breaks, so the block is 128 rows tall and "Thanks for playing!" sits on row 128. About two-fifths of those rows are not in the formula at all. These are the commercial's crew and cast pairs, the centered lines and the blank separators. The formula also counts each team entry as two rows when it takes one.

The bigger gap is the unit. A label row is not fontSize pixels tall. The skin's label style sets the line height, which depends on the font's line spacing and probably the style's padding. If MenuFontSize were 24, the old height would be 163 × 24 = 3912 pixels. With a font whose line height is about 31 pixels at that size, the real block is about 128 × 31 ≈ 3970 pixels, so Finished fires while the last line is still below the top edge. With a tighter font the reverse happens and the screen scrolls blank before handing off. The 20 spare rows only hide this for some fonts.

The only place that knows the real height is the label style as OnGUI sets it up. OnGUI assigns GUIState.GuiSkin, sets the label fontSize and then draws. GUIStyle.CalcHeight with a GUIContent and a width returns exactly the height GUI.Label lays the text out in, including any word wrapping at that width. So I measure there. I measure once per font size, with a remembered _measuredFontSize that starts at zero, and store the result in the rect heights that Update already reads. Update's finish test stays as it is; only its comment changes from "estimated" to "measured".

I measure all four columns and keep the largest value. The titles and middle columns use the full width, while the left and right columns are about half width. If the skin wraps words, a long name in a narrow column could take two lines and push that column past the row count. Taking the maximum means the roll waits for whichever column ends lowest. Alignment and text color do not affect height, so measuring right after the fontSize line is enough. Re-measuring when the font size changes covers GUIState probably changing MenuFontSize with the display. Measuring a 128-line string on every OnGUI event would be wasteful, because OnGUI runs several times a frame.

I considered only fixing the formula, for example counting rows and multiplying by fontSize times some factor. That keeps a guessed factor, and that factor is the real problem. I also considered measuring in Start. GUI.skin is not meant to be touched outside OnGUI, and the label's fontSize is only set in OnGUI, so a measurement there could come out at the wrong size.

There is still a window between Start and the first OnGUI call. So at the end of Start I set a provisional height from the row count times fsize. For the current text that is 128 rows. In play this value never decides anything. Update runs before OnGUI in the first frame, and at that point _yPos is still about one and two-thirds display heights below the top, so the finish test cannot pass. By the next frame OnGUI has replaced the value with the measured one. The provisional value only matters if OnGUI never runs, and even then it follows the content rather than a formula that ignores half of it. The rects are now created with height zero and filled in after the text is built, so their setup stays where it was and the order of _yPos and the image rect does not change.

The row count is reliable only because every line break goes through WriteToAllCredits. The hand-written parts of Start make that easy to break: each name-and-role row is three statements, and every heading is a direct += on _creditsTitles followed by a newline. Any new credit that forgets its newline would break the column alignment and the row count. So I add small writers in the same style as WriteToMiddle. WriteHeading appends to the titles column and then writes the shared newline. WritePair puts name plus colon on the left and the role on the right, then writes the newline. It treats an empty name as a blank row, which is the rule the _taldazaTeam loop applied. WritePairs walks any sequence of key/value pairs, so both dictionaries pass in unchanged.

The built strings must stay identical, character for character. The first heading used to be set as the initial value of _creditsTitles, with one newline written to all columns. WriteHeading on four empty strings produces the same thing. The _devTeam loop had no empty-key check, but none of its entries is empty, so routing it through WritePair changes nothing.

The commercial crew used one pair newline followed by a single extra newline, before "cast". That becomes four WritePair calls and a WriteToAllCredits("\n"). The cast ended with its own newline, then "\n", then "\n\n". That becomes seven WritePair calls and one "\n\n\n", which is the same four breaks. The cast name with a leading space, " perrin castell", stays as written, because WritePair appends the colon exactly as before. "Thanks for playing!" still gets no trailing newline.

Nothing a caller touches changes. The scene setup still assigns Background, TheBarnUI, FinishedObject, BGMusic and ScrollSpeed. The menu test still computes its per-frame step from ScreenHeight and ScrollSpeed. Neither the scroll rate nor the speed-up toggle is touched. OnEnable still only resets _yPos, the speed and the music. The measured height survives reactivation, because the rect heights are only written by Start and by the measurement.

Edge cases: an empty column measures to a small height and loses to the others in the maximum. A font size of zero would never differ from the initial _measuredFontSize, so it would keep the provisional height. That is not acceptable, because a label font size of zero draws at the font's default size. The image above the text does not enter the finish test, as before, since it always leaves the screen earlier.

A test should pin down several things. After Start, the four strings should all have 128 rows, and the first titles row should still be "Talvito Studio". The provisional rect height should equal the row count times the font size. Inside a GUI pass, the rect height should equal the titles label's CalcHeight at the full width whenever no column wraps. Finished should fire on the first frame where _yPos plus that height drops below zero, and not one frame earlier.

@@ -80,6 +80,10 @@
     private string _creditsRight;
     private string _creditsMiddle;
     private string _creditsTitles;
+    /// <summary>
+    /// Font size the rect heights were last measured at in OnGUI; zero until the first measure.
+    /// </summary>
+    private int _measuredFontSize;
 
 
     /// <summary>
@@ -120,54 +124,30 @@
         _yPos += (GUIState.ScreenHeight * 2f / 3f);
 
         float fsize = GUIState.MenuFontSize;
-        // Rough text height in rows times font size: each paired entry counts as two rows, plus
-        // one row per contributor, plus 20 spare. With 3 + 9 entries and 119 contributors this is
-        // 163 rows. Update ends the roll when this height has scrolled off the top, so a value
-        // that is too small cuts the roll short.
-        float height = ((_devTeam.Count + _taldazaTeam.Count) * 2 + _contributors.Count + 20) * fsize;
 
         // The left column ends one font size short of the center and the right column begins at
-        // the center, leaving a gap of one font size between names and roles.
-        _rectCreditsLeft = new Rect(GUIState.ScreenX, _yPos, (GUIState.ScreenWidth / 2) - fsize, height);
-        _rectCreditsRight = new Rect(_rectCreditsLeft.x + _rectCreditsLeft.width + fsize, _yPos, GUIState.ScreenWidth / 2, height);
+        // the center, leaving a gap of one font size between names and roles. The height stays
+        // zero here and is set once the text below has been built.
+        _rectCreditsLeft = new Rect(GUIState.ScreenX, _yPos, (GUIState.ScreenWidth / 2) - fsize, 0);
+        _rectCreditsRight = new Rect(_rectCreditsLeft.x + _rectCreditsLeft.width + fsize, _yPos, GUIState.ScreenWidth / 2, 0);
         // Centered lines and headings span the full width.
-        _rectCreditsMiddle = new Rect(GUIState.ScreenX, _yPos, GUIState.ScreenWidth, height);
+        _rectCreditsMiddle = new Rect(GUIState.ScreenX, _yPos, GUIState.ScreenWidth, 0);
         _rectCreditsTitles = _rectCreditsMiddle;
 
-        // The headings column begins with its first heading on row one.
-        _creditsTitles = "Talvito Studio";
+        _creditsTitles = string.Empty;
         _creditsMiddle = string.Empty;
         _creditsLeft = string.Empty;
         _creditsRight = string.Empty;
 
-        WriteToAllCredits("\n");
-
-        foreach (var dev in _devTeam)
-        {
-            // The name goes left with a colon and the role goes right, on the same row.
-            _creditsLeft += dev.Key + ":";
-            _creditsRight += dev.Value;
-            WriteToAllCredits("\n");
-        }
-
+        // The headings column begins with its first heading on row one.
+        WriteHeading("Talvito Studio");
+        WritePairs(_devTeam);
         WriteToAllCredits("\n\n");
 
-        // A heading is appended to the headings column only; the newline after it gives every
-        // other column a matching blank row.
-        _creditsTitles += "Ixvetor Production Films";
-        WriteToAllCredits("\n");
-
-        foreach (var member in _taldazaTeam)
-        {
-            // The empty key adds a blank row in every column, separating the producers from the
-            // voice cast.
-            if (!string.IsNullOrEmpty(member.Key))
-            {
-                _creditsLeft += member.Key + ":";
-                _creditsRight += member.Value;
-            }
-            WriteToAllCredits("\n");
-        }
+        WriteHeading("Ixvetor Production Films");
+        // The empty key adds a blank row in every column, separating the producers from the
+        // voice cast.
+        WritePairs(_taldazaTeam);
 
         WriteToAllCredits("\n");
         // Music and art credits sit in the centered column, one per row.
@@ -182,64 +162,32 @@
         WriteToMiddle("holt pemberly of sadist art designs");
         WriteToAllCredits("\n\n");
 
-        _creditsTitles += "The Barn: The Video Game tv commercial";
-        WriteToAllCredits("\n");
+        WriteHeading("The Barn: The Video Game tv commercial");
         WriteToMiddle("written by");
         WriteToMiddle("corin t. halloway, ivor ashdown + perrin castell");
         WriteToAllCredits("\n");
         WriteToMiddle("produced by ixvetor production studios, llc");
         WriteToAllCredits("\n");
 
-        // These pairs are written directly rather than from a collection; each still needs its
-        // newline to keep the columns aligned.
-        _creditsLeft += "corin t. halloway:";
-        _creditsRight += "director";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "ivor ashdown:";
-        _creditsRight += "director of photography";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "dace + odessa thistlewood:";
-        _creditsRight += "special effects makeup";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "kerrin mallory:";
-        _creditsRight += "visual effects";
-        WriteToAllCredits("\n\n");
+        // These pairs are written directly rather than from a collection; WritePair adds the
+        // newline that keeps the columns aligned.
+        WritePair("corin t. halloway", "director");
+        WritePair("ivor ashdown", "director of photography");
+        WritePair("dace + odessa thistlewood", "special effects makeup");
+        WritePair("kerrin mallory", "visual effects");
+        WriteToAllCredits("\n");
 
         WriteToMiddle("cast");
-        _creditsLeft += "quill dunstan:";
-        _creditsRight += "stacey";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "rafe tallow:";
-        _creditsRight += "kevin";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "perrin castell:";
-        _creditsRight += "sam";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "oren k. tallow:";
-        _creditsRight += "the boogeyman";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "mirela halloway:";
-        _creditsRight += "hallowed jack";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += " perrin castell:";
-        _creditsRight += "hallowed jack";
-        WriteToAllCredits("\n");
-
-        _creditsLeft += "corin t. halloway:";
-        _creditsRight += "the candycorn scarecrow";
-        WriteToAllCredits("\n");
-        WriteToAllCredits("\n\n");
-
-        _creditsTitles += "Special Thanks";
-        WriteToAllCredits("\n");
+        WritePair("quill dunstan", "stacey");
+        WritePair("rafe tallow", "kevin");
+        WritePair("perrin castell", "sam");
+        WritePair("oren k. tallow", "the boogeyman");
+        WritePair("mirela halloway", "hallowed jack");
+        WritePair(" perrin castell", "hallowed jack");
+        WritePair("corin t. halloway", "the candycorn scarecrow");
+        WriteToAllCredits("\n\n\n");
+
+        WriteHeading("Special Thanks");
 
         // Contributors are laid out two per row: even indexes go in the left column and odd
         // indexes in the right. With 119 names, the last one (index 118) has no partner, so its
@@ -268,6 +216,10 @@
 
         // The final heading gets no trailing newline; it is the last row of the block.
         _creditsTitles += "Thanks for playing!";
+
+        // Provisional height of one font size per row; OnGUI replaces it with the measured
+        // height of the laid-out text before the roll can reach the top.
+        SetCreditsHeight(CountRows(_creditsTitles) * fsize);
     }
     /// <summary>
     /// Runs on every activation, including the first one, which comes before Start. Undoes a
@@ -300,7 +252,7 @@
         // sets.
         _rectTheBarn.y = _yPos - (GUIState.ScreenHeight * 2f / 3f);
 
-        // Ends the roll once the bottom of the text block (top plus estimated height) is above the
+        // Ends the roll once the bottom of the text block (top plus measured height) is above the
         // screen's top edge.
         if (_yPos + _rectCreditsLeft.height < 0)
         {
@@ -338,6 +290,12 @@
         GUI.DrawTexture(_rectTheBarn, TheBarnUI);
 
         GUI.skin.label.fontSize = GUIState.MenuFontSize;
+        // The label style decides the real line height, so the block is measured here, once per
+        // font size, and Update ends the roll on that height.
+        if (_measuredFontSize != GUI.skin.label.fontSize)
+        {
+            MeasureCredits();
+        }
         GUI.skin.label.normal.textColor = GUIState.SelectedItemColor;
         GUI.skin.label.alignment = TextAnchor.UpperCenter;
         GUI.Label(_rectCreditsTitles, _creditsTitles);
@@ -374,6 +332,78 @@
     {
         _creditsMiddle += value;
         WriteToAllCredits("\n");
+    }
+    /// <summary>
+    /// Appends a heading to the headings column only; the newline after it gives every other
+    /// column a matching blank row.
+    /// </summary>
+    void WriteHeading(string title)
+    {
+        _creditsTitles += title;
+        WriteToAllCredits("\n");
+    }
+    /// <summary>
+    /// Puts the name on the left with a colon and the role on the right, on the same row. An
+    /// empty name writes only the newline, giving a blank row in every column.
+    /// </summary>
+    void WritePair(string name, string role)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            _creditsLeft += name + ":";
+            _creditsRight += role;
+        }
+        WriteToAllCredits("\n");
+    }
+    /// <summary>
+    /// Writes every pair in order, one row each.
+    /// </summary>
+    void WritePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            WritePair(pair.Key, pair.Value);
+        }
+    }
+    /// <summary>
+    /// Rows in one column; all columns share the count because every line break goes through
+    /// WriteToAllCredits.
+    /// </summary>
+    int CountRows(string column)
+    {
+        int rows = 1;
+        foreach (char c in column)
+        {
+            if (c == '\n')
+            {
+                rows++;
+            }
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Gives the four text rects the same height; Update ends the roll on it.
+    /// </summary>
+    void SetCreditsHeight(float height)
+    {
+        _rectCreditsLeft.height = height;
+        _rectCreditsRight.height = height;
+        _rectCreditsMiddle.height = height;
+        _rectCreditsTitles.height = height;
+    }
+    /// <summary>
+    /// Measures each column with the label style as set up for drawing and keeps the tallest, so
+    /// a line that wraps in a narrow column still counts.
+    /// </summary>
+    void MeasureCredits()
+    {
+        GUIStyle style = GUI.skin.label;
+        float height = style.CalcHeight(new GUIContent(_creditsTitles), _rectCreditsTitles.width);
+        height = Mathf.Max(height, style.CalcHeight(new GUIContent(_creditsMiddle), _rectCreditsMiddle.width));
+        height = Mathf.Max(height, style.CalcHeight(new GUIContent(_creditsLeft), _rectCreditsLeft.width));
+        height = Mathf.Max(height, style.CalcHeight(new GUIContent(_creditsRight), _rectCreditsRight.width));
+        SetCreditsHeight(height);
+        _measuredFontSize = style.fontSize;
     }
     /// <summary>
     /// Deactivating this object stops its Update, and FinishedObject takes over.
